The radial dimension type editor only reacts to the symbol location for the radial symbol text. The orientation point setting is declared as depending on the CenterPoint location, but nothing changes its editable state when the location changes. It stays editable even when the symbol is not at the center point, where it has no effect. The orientation point should be editable only while the location is CenterPoint, and read-only for any other location. This should also apply when a type's parameters are first loaded. The existing symbol text behaviour must stay exactly as it is.

The single-parameter HandleParameterAction currently compares the selected item's DisplayValue against three location descriptions. For None it locks the parameter whose ID equals RadialSymbolText. For AfterValue or BeforeValue it unlocks that same parameter. For any other text, including CenterPoint's description, it does nothing. After that it raises IsReadOnly and ControlVisible notifications for whatever parameter it was given. No branch ever touches a parameter other than the symbol text.

GetControllingParameters tells the rest of the program that RadialOrientationPoint is controlled by RadialSymbolLocation at the value CenterPoint, and the system family helper reads that relationship. So the model already declares the dependency, but the handler that actually flips read-only flags ignores it. The orientation point therefore keeps whatever read-only state it loaded with. A user can edit it while the location is None, BeforeValue or AfterValue, where the setting means nothing. The gap is the missing half of a rule the file already states.

I want the handler to act on a resolved location, not on a chain of string comparisons. With three hard-coded comparisons, adding a second controlled parameter means repeating the same nested ID check inside each branch. So I map the display text back to an Enums.SymbolLocation value first. I do this by iterating Enum.GetValues and comparing each value's GetDescription() with the text. Then I apply a small per-parameter rule. GetDescription is already called on SymbolLocation values in this class, so resolving through it keeps the same matching semantics: Object.Equals on the description string, case-sensitive and exact.

An alternative the code suggests is to add one more else-if for CenterPoint and put an orientation-point check in each existing branch. That spreads one rule across four places and leaves the behaviour for unrecognised text implicit. A lookup that reports failure is cleaner. When no description matches, no lock state changes, which is exactly what happens today for unmatched text. The refresh calls still run in that case, as they do now.

For the symbol text the rule stays the same. None gives read-only, AfterValue and BeforeValue give editable, and CenterPoint leaves the state alone. I express this as a switch with no CenterPoint case, so that the current behaviour is preserved. I do not know the intended symbol text state for CenterPoint, and inventing one would be an unrequested change. For the orientation point the rule is a single comparison: read-only unless the location is CenterPoint. This mirrors the pair in GetControllingParameters.

To identify the orientation point I reuse the expression GetControllingParameters already uses, the enum value cast to long. I expose it as a private property next to RadialSymbolText. The two checks in the handler then read the same way, and GetControllingParameters stays as it is, since it is static and its output must not change.

Take the example where the location is None and the parameter is the orientation point. Today the first comparison matches, the inner ID check fails, nothing is locked, and the point stays editable. With the change the text resolves to None, the ID matches RadialOrientationPoint, and SetIsReadOnlyParameter(true) is applied. Now take the location CenterPoint and the parameter symbol text. Today no branch matches and the text keeps its previous state. With the change the location resolves to CenterPoint, the symbol text switch has no case for it, and the state is again left untouched. The output is identical.

The list overload needs no code change. It already finds the location parameter, resolves the current drop-down item and calls the single handler for every other parameter. That set includes the orientation point, so it is now initialised correctly on load as well. I update its summary to say so. I also update the single handler's summary and the file header comment, which describes the symbol text as the only parameter affected.

On edge cases: the ID.Value read without a HasValue check stays as it is, so a parameter with a null ID still throws. That belongs to the existing contract, which the summary documents. If two SymbolLocation values ever shared a description, the first in enum order would win. This is also the only sensible reading of the old comparisons, which checked None first. Enum.GetValues covers any future location value. Such a value leaves the symbol text alone and locks the orientation point, which matches "not CenterPoint". Blank or null display text still returns before anything runs.

One caller-visible difference is intended. The orientation point parameter now receives SetIsReadOnlyParameter calls, so it becomes read-only on types whose location is not CenterPoint. Whatever consumes ControlVisible probably also uses the controlling-parameter data. I still have to check that a read-only flag on a hidden control does no harm there, but the refresh calls already fire for that parameter today.

A test should cover the following, each with a stub parameter. First, each of the four locations applied to the orientation point gives read-only for None, BeforeValue and AfterValue, and editable for CenterPoint. Second, the symbol text keeps its prior state for CenterPoint and follows None, AfterValue and BeforeValue as before. Third, unrecognised text changes neither flag. A list-level test should also run the overload with the location set to CenterPoint and confirm the orientation point ends up editable while the location parameter itself is never passed to the single handler.

@@ -1,9 +1,10 @@
 /*
- * Makes the radial symbol text parameter editable or read-only depending on the radial symbol
- * location choice. GetControllingParameters ties the orientation point parameter to the
- * CenterPoint location. The single-parameter handler applies a location's display text to one
- * parameter. The list overload finds the location parameter, resolves its current drop-down item
- * and passes it to all other parameters.
+ * Makes the radial symbol text and orientation point parameters editable or read-only depending
+ * on the radial symbol location choice. GetControllingParameters ties the orientation point
+ * parameter to the CenterPoint location, and the handlers enforce that tie by locking the
+ * orientation point for every other location. The single-parameter handler resolves a location's
+ * display text and applies it to one parameter. The list overload finds the location parameter,
+ * resolves its current drop-down item and passes it to all other parameters.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,6 +21,8 @@
     public class RadialDimensionTypeDetail : NotifyPropertyBase
     {
         long RadialSymbolText => GuardianParameterFactory.RadialSymbolText.Key;
+
+        long RadialOrientationPoint => (long)Enums.RadialDimensionTypeParameter.RadialOrientationPoint;
 
 
         public static IEnumerable<KeyValuePair<long, int>?> GetControllingParameters(
@@ -43,6 +46,8 @@
         /// <summary>
         /// Requires a non-null parameter and non-blank display text. Unlike the linear version,
         /// ID.Value is read without a HasValue check, so a parameter with a null ID throws here.
+        /// Only the symbol text and orientation point parameters change state; display text that
+        /// matches no location leaves every lock state unchanged.
         /// </summary>
         public void HandleParameterAction(GuardianParameter parameter, object newSelectedValue)
         {
@@ -54,21 +59,12 @@
                 {
                     var parameterId = parameter.ID.Value;
 
-                    var controllingText = parameterValueChanged.DisplayValue;
-
-                    // None locks the symbol text, and AfterValue or BeforeValue unlocks it. Any
-                    // other text, such as CenterPoint's description, leaves the lock state
-                    // unchanged.
-                    if (Object.Equals(controllingText, Enums.SymbolLocation.None.GetDescription()))
+                    if (TryGetSymbolLocation(parameterValueChanged.DisplayValue, out var location))
                     {
                         if (parameterId == RadialSymbolText)
-                            parameter.SetIsReadOnlyParameter(true);
-                    }
-                    else if (Object.Equals(controllingText, Enums.SymbolLocation.AfterValue.GetDescription()) ||
-                        Object.Equals(controllingText, Enums.SymbolLocation.BeforeValue.GetDescription()))
-                    {
-                        if (parameterId == RadialSymbolText)
-                            parameter.SetIsReadOnlyParameter(false);
+                            ApplySymbolTextState(parameter, location);
+                        else if (parameterId == RadialOrientationPoint)
+                            ApplyOrientationPointState(parameter, location);
                     }
 
                     // Raises both IsReadOnly and ControlVisible notifications for every handled
@@ -81,9 +77,56 @@
 
 
         /// <summary>
+        /// Finds the location whose description equals the given display text. Returns false when
+        /// no location matches, so unknown text is ignored rather than treated as any location.
+        /// </summary>
+        static bool TryGetSymbolLocation(string displayText, out Enums.SymbolLocation location)
+        {
+            foreach (Enums.SymbolLocation candidate in Enum.GetValues(typeof(Enums.SymbolLocation)))
+            {
+                if (Object.Equals(displayText, candidate.GetDescription()))
+                {
+                    location = candidate;
+                    return true;
+                }
+            }
+
+            location = default;
+            return false;
+        }
+
+        /// <summary>
+        /// None locks the symbol text, and AfterValue or BeforeValue unlocks it. Any other
+        /// location, such as CenterPoint, leaves the lock state unchanged.
+        /// </summary>
+        static void ApplySymbolTextState(GuardianParameter parameter, Enums.SymbolLocation location)
+        {
+            switch (location)
+            {
+                case Enums.SymbolLocation.None:
+                    parameter.SetIsReadOnlyParameter(true);
+                    break;
+                case Enums.SymbolLocation.AfterValue:
+                case Enums.SymbolLocation.BeforeValue:
+                    parameter.SetIsReadOnlyParameter(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The orientation point only applies when the symbol sits at the center point, so it is
+        /// editable for CenterPoint and read-only for every other location.
+        /// </summary>
+        static void ApplyOrientationPointState(GuardianParameter parameter, Enums.SymbolLocation location)
+        {
+            parameter.SetIsReadOnlyParameter(location != Enums.SymbolLocation.CenterPoint);
+        }
+
+        /// <summary>
         /// The current location is found by matching the location parameter's value, cast to int?,
         /// against its drop-down ItemValues. If the parameter or a matching item is missing,
-        /// nothing changes.
+        /// nothing changes. Otherwise both the symbol text and the orientation point are brought
+        /// in line with the current location.
         /// </summary>
         public void HandleParameterAction(IList<GuardianParameter> parameters)
         {
